The code that builds the editor stack for a hardware control item asks the same questions again and again. Whether the item sits on a RAD26 is spelled out in full, null guard included, for every control type and once more for dynamic selectors, and the pin item check repeats its cast for each flag it reads. The rule that a missing device counts as not a RAD26 is only a remark beside the first of these tests. State each question once, so that the choices are easy to read and cannot drift apart. Every item must keep the editors and label type it gets today.

The heart of this code is a set of small decisions about one control item: which display item type its label takes, and which editors go into the settings panel. Five of them turn on whether the item's device is a RAD26. Today that question is written out as a null test on DeviceVM joined to a comparison of DeviceVM.Model, and it appears five times: for BOOLEAN, COMMAND, LEVEL and SELECTOR, and again where a dynamic selector picks its editor.

The cost is in reading and in upkeep. Each copy has to be compared with the others to see that they really are the same test. The rule that a null DeviceVM means a non-RAD26 device sits in a comment at the BOOLEAN case, which has to say that it also covers the later checks. Someone who adds a control type by copying a case further down misses that remark, and someone who drops the null guard from one copy turns a harmless missing device into an exception for that type only.

I want one place that answers the question, so I give it a small private static method, isRAD26Item, which takes the item and returns exactly the present expression. The remark about a null DeviceVM becomes its summary, where it applies to every use without having to say so. The name follows the lower camel case that the window's other private methods, apart from its event handlers, use, such as addDisplay.

A local boolean worked out before the switch would also remove the repetition, and it would be a little shorter. I prefer the method because it leaves the moment of evaluation alone: DeviceVM is read only where it is read today, so a control type that never asks about the device still does not touch it. It also gives the null rule a natural home. A property on the item's view model might be the tidiest answer of all, but that reaches into another class for something only this window is known to need, so I leave it.

With the question named, the BOOLEAN, COMMAND and SELECTOR cases shrink to a plain choice between two values, and a conditional expression says that better than eight lines of braces. BOOLEAN and COMMAND choose between the same two values, but I keep them as separate cases, since each adds its own editor. LEVEL keeps its if form, because its choice goes on past the RAD26 test, and nesting conditional expressions there would be harder to read than what stands now. Only its condition changes.

The pin item check has the same weakness on a smaller scale. It tests the type with is, then casts with as twice in the next condition to read IsToggleSubTypeUsed and IsSelectorSubTypeUsed. One as into a typed local, followed by a null test, covers all three. An item that is not a pin item yields null and skips the block, just as the failed is test does now. I stay with as rather than a pattern variable, because the code already uses that operator and the choice then asks nothing of the language version.

Take a COMMAND item whose DeviceVM is null. The present guard is false, so the else branch sets LABEL_FOR_SELECTOR. Under the new lines isRAD26Item stops at the same null test and returns false, and the conditional expression yields LABEL_FOR_SELECTOR again. For a COMMAND item whose device model is RAD26, both forms give LABEL_BOOLEAN_CONDITIONAL_COMMAND.

Now take a SELECTOR item on a RAD26. Its label type is LABEL_ENUM_SELECT before and after, while on any other device, or none, it is LABEL. If the selector is dynamic, the editor choice still asks about a RAD26 only in the else if that follows the third-party branch. A third-party dynamic selector on a RAD26 therefore keeps TPDynamicSelectorControl, and one that is not third-party keeps RAD26_DynamicSelectorControl. The comment that explains this order stays true, so it needs no change.

Nothing shifts for callers. The window is created for both the DR1 and the RAD26 property view models through the same constructor, which this work does not touch, and the new method is private. The only thing I take on trust is that reading DeviceVM and its Model has no side effects. Even that hardly matters, since the reads happen in the same places and in the same order as before.

A test would best pin the outcomes rather than the helper. For BOOLEAN, COMMAND, LEVEL and SELECTOR it should cover a null device, a RAD26 and some other model, and check the label type chosen. For dynamic selectors it should check the editor added, including the third-party item on a RAD26. For pin items it should check that SubTypeControl appears when either flag is set and stays away when neither is. Such tests need a WPF thread, so comparing the window by hand for a few items of each kind is probably the practical check.

@@ -123,44 +123,32 @@
                 switch (controlItemVM.Type)
                 {
                     case CONTROL_TYPE.BOOLEAN:
-                        // A null DeviceVM counts as a non-RAD26 device, here and in each of the
-                        // later model checks.
-                        if ((controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26))
+                        displayItemType = isRAD26Item(controlItemVM)
+                            ? DISPLAY_ITEM_TYPE.LABEL_BOOLEAN_CONDITIONAL_COMMAND
+                            : DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
+
+                        _stackpanelSettings.Children.Add(new BooleanControl());
+                        break;
+
+                    case CONTROL_TYPE.COMMAND:
+                        displayItemType = isRAD26Item(controlItemVM)
+                            ? DISPLAY_ITEM_TYPE.LABEL_BOOLEAN_CONDITIONAL_COMMAND
+                            : DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
+
+                        _stackpanelSettings.Children.Add(new CommandControl());
+                        break;
+
+                    case CONTROL_TYPE.LEVEL:
+                        if (isRAD26Item(controlItemVM))
                         {
                             displayItemType = DISPLAY_ITEM_TYPE.LABEL_BOOLEAN_CONDITIONAL_COMMAND;
                         }
+                        else if (controlItemVM.DeviceControlMode == DEVICE_CONTROL_MODE.INCREMENT_DECREMENT)
+                        {
+                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
+                        }
                         else
                         {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
-                        }
-
-                        _stackpanelSettings.Children.Add(new BooleanControl());
-                        break;
-
-                    case CONTROL_TYPE.COMMAND:
-                        if ((controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26))
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_BOOLEAN_CONDITIONAL_COMMAND;
-                        }
-                        else
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
-                        }
-
-                        _stackpanelSettings.Children.Add(new CommandControl());
-                        break;
-
-                    case CONTROL_TYPE.LEVEL:
-                        if ((controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26))
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_BOOLEAN_CONDITIONAL_COMMAND;
-                        }
-                        else if (controlItemVM.DeviceControlMode == DEVICE_CONTROL_MODE.INCREMENT_DECREMENT)
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_FOR_SELECTOR;
-                        }
-                        else
-                        {
                             displayItemType = DISPLAY_ITEM_TYPE.LABEL;
                         }
 
@@ -168,14 +156,9 @@
                         break;
 
                     case CONTROL_TYPE.SELECTOR:
-                        if ((controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26))
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL_ENUM_SELECT;
-                        }
-                        else
-                        {
-                            displayItemType = DISPLAY_ITEM_TYPE.LABEL;
-                        }
+                        displayItemType = isRAD26Item(controlItemVM)
+                            ? DISPLAY_ITEM_TYPE.LABEL_ENUM_SELECT
+                            : DISPLAY_ITEM_TYPE.LABEL;
 
                         // Order matters: third-party wins over RAD26, so a third-party dynamic
                         // selector on a RAD26 device gets the TP editor.
@@ -186,7 +169,7 @@
                                 _stackpanelSettings.Children.Add(new TPDynamicSelectorControl());
 
                             }
-                            else if ((controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26))
+                            else if (isRAD26Item(controlItemVM))
                             {
                                 _stackpanelSettings.Children.Add(new RAD26_DynamicSelectorControl());
                             }
@@ -209,9 +192,10 @@
 
                 // Only pin items get these editors. The sub-type editor appears when either
                 // sub-type is in use, and the cancel-override editor is added for every pin item.
-                if (controlItemVM is PinControlItem_VM)
-                {
-                    if ((controlItemVM as PinControlItem_VM).IsToggleSubTypeUsed || (controlItemVM as PinControlItem_VM).IsSelectorSubTypeUsed)
+                PinControlItem_VM pinControlItemVM = controlItemVM as PinControlItem_VM;
+                if (pinControlItemVM != null)
+                {
+                    if (pinControlItemVM.IsToggleSubTypeUsed || pinControlItemVM.IsSelectorSubTypeUsed)
                     {
                         _stackpanelSettings.Children.Add(new SubTypeControl());
                     }
@@ -232,6 +216,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the control item's device is a RAD26. An item with a null DeviceVM counts as
+        /// being on a non-RAD26 device.
+        /// </summary>
+        static bool isRAD26Item(ControlItem_VM controlItemVM)
+        {
+            return (controlItemVM.DeviceVM != null) && (controlItemVM.DeviceVM.Model == DEVICE_MODEL.RAD26);
         }
 
         /// <summary>
